The card popup forgets where the user put it. Someone who drags it aside to keep the rest of the screen in view, closes it and opens it again for the same card has to drag it aside again, because nothing about its position outlives the window. Please have the popup reopen where it was last closed, separately for each title and for as long as the program runs. It must never come back out of reach if the screen layout has changed, and a caller that chooses its own start position must keep control of it.

The popup is a short-lived window: the caller passes a title and a card, the constructor sets the title and builds a `ctlAdq63` for the card, and `button1_Click` simply calls `Close()`. Changes are written as they are made, so closing carries no decision and a user can open and dismiss the window freely. That makes it likely to be opened many times in one session, and each time is a new object that knows nothing of the one before. The constructor takes only the title and the card, and closing records nothing, so a position the user chose is lost.

The position therefore has to live outside the instance. A static dictionary in the form is the smallest thing that does this. Writing it to a settings file would also survive a restart, but it would bring a stored format and file handling into a class that has neither, for a modest convenience. Keeping it in memory until the program ends covers the repeated open and close, which is the annoying part.

For the key I have the title or the card. Using the `ADQ_63_153` object would keep every card that was ever shown referenced from a static field, and a card object that is recreated would lose its position. The title is a plain string that the caller supplies, and it probably tells the cards apart for the user too. If two cards do share a title they share a position, which is harmless. I read the key back from `Text` straight after assigning it, because the form turns a null title into an empty string, while a null dictionary key would throw. A null title works today and has to go on working. Holding the key in a field also means that a title changed while the window is open does not split the save and the restore across two entries.

Restoring belongs in `OnLoad` rather than the constructor. A caller can set `StartPosition` after construction and before showing the window, and only at load time can I see that choice. I restore only when `StartPosition` is still `WindowsDefaultLocation`; a caller that asks for manual or centred placement gets exactly that. I also restore before calling `base.OnLoad`, so a `Load` handler attached from outside still has the last word on the location.

Saving goes in `OnFormClosed` rather than in `button1_Click`. The button is only one way out: the cross in the title bar and Alt+F4 never reach that handler, and users would find it odd if only one of them remembered the position. `OnFormClosed` is also better than the closing event, because a close can still be cancelled at that point. If the window is not in its normal state when it closes, `Location` can be a meaningless off-screen point, so in that case I take the location from `RestoreBounds`.

A saved point can be stale. If the popup was closed on a second monitor that has since been unplugged, restoring the raw point would put it where nobody can reach it. `Screen.GetWorkingArea` with the saved rectangle returns the area of the display that holds most of it, or the nearest display if none does, and I clamp the point into that area. The outer `Math.Max` means that if the window is larger than the area, the left and top edges win, which keeps the title bar reachable.

Take a working area of 1920 by 1040 starting at the origin, and suppose the window measures 347 by 199. Closed at (1200, 300), today's window leaves no trace of that point and the next one opens wherever Windows places it; with the new lines the next popup with the same title opens at (1200, 300). Closed at (2500, 300) on a second monitor that is gone by the next opening, the new lines give x = 1920 - 347 = 1573 and leave y at 300.

The clamp has one visible side effect: a window left partly beyond the screen edge returns fully inside it. I accept that, since the next close records the corrected point and the window does not creep further. The first popup for a title finds no entry and is placed as it is now. Two open popups with the same title do not disturb each other; the later close simply wins.

A test should pin down these cases: a second popup with the same title opens at the first one's closing position, a different title does not inherit it, a caller that sets `FormStartPosition.Manual` with its own location keeps it even when an entry exists, a null title opens and closes without an exception, and a far off-screen position comes back inside a working area. The comment at the top of the source should mention the remembered position as well, because it currently describes closing as pure dismissal.

@@ -2,9 +2,11 @@
  * Pop-up window that hosts a ctlAdq63 for one card under a title supplied by the caller. Building
  * the control may already call Activate on the card, and each change made in the control is
  * written at once. Because of this, the close button only dismisses the window and applies
- * nothing.
+ * nothing to the card. The position at closing is remembered per title until the program ends, and
+ * the next window with the same title opens there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
     {
 		private ADQ_63_153 ADQ63;
 		private System.Windows.Forms.Button button1;
+		// Shared by all popups: title -> location of the last closed window with that title.
+		private static readonly Dictionary<string, Point> lastPositions = new Dictionary<string, Point>();
+		private string positionKey;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -29,6 +34,8 @@
             InitializeComponent();
 			ADQ63 = adq63;
 			this.Text = message;
+			// Read back from Text, which is never null, even if message is.
+			positionKey = this.Text;
 			// Added after InitializeComponent, so it comes after button1 in the Controls
 			// collection.
 			ctlAdq63 ctl = new ctlAdq63 (adq63);
@@ -47,6 +54,47 @@
             }
             base.Dispose( disposing );
         }
+
+		/// <summary>
+		/// Moves the window to where the last one with the same title was closed.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			Point saved;
+			// A caller that chose another start position places the window itself.
+			if (this.StartPosition == FormStartPosition.WindowsDefaultLocation
+				&& lastPositions.TryGetValue(positionKey, out saved))
+			{
+				this.Location = FitToScreen(saved);
+			}
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Remembers the position, whichever way the window was closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Location is of no use while the window is minimized.
+			if (this.WindowState == FormWindowState.Normal)
+				lastPositions[positionKey] = this.Location;
+			else
+				lastPositions[positionKey] = this.RestoreBounds.Location;
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Shifts a position so that the window lies inside the nearest working area. The screens
+		/// may have changed since the position was remembered.
+		/// </summary>
+		private Point FitToScreen(Point position)
+		{
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(position, this.Size));
+			// If the window is larger than the area, the left and top edges win.
+			int x = Math.Max(area.Left, Math.Min(position.X, area.Right - this.Width));
+			int y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - this.Height));
+			return new Point(x, y);
+		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
